The supplier page lists inactive suppliers next to active ones, but saving any of them always stores it as active. Correcting the phone number of a supplier the shop has stopped using silently brings it back, and nothing in the form says it was inactive.

The form heading should show when the supplier being edited is inactive. Saving such a supplier should ask whether to reactivate it. If the answer is no, the corrections are still saved and the supplier stays inactive. New and active suppliers should save as they do today, with no extra question.

The header comment says the page lists every supplier, inactive ones included, and fills the form from the selected one. An inactive supplier can therefore be opened and corrected like any other. The trouble is in Salvar: the record it hands to the service has Ativo set to the constant true, whatever the selected supplier's own state is. The comment above it even says so. For a new supplier that is right. For an inactive one it turns a small correction into a reactivation.

The user gets no sign of this before or after. TituloFormulario only distinguishes a null selection from a non-null one, so an inactive supplier is headed "Editar fornecedor", exactly like an active one. Since suppliers feed the invoice entry, according to the page's own description, one that comes back unasked probably becomes available there again, which is what somebody wanted to prevent by deactivating it.

Take a selected supplier with Id 7, Nome "Armarinho Sol" and Ativo false, where the user changes only Telefone. Today the record goes out with Id 7, the new phone and Ativo true, and no question is asked. With my change the heading reads "Editar fornecedor (inativo)" and saving opens a prompt naming "Armarinho Sol". Yes sends Ativo true, the same record as today; no sends the new phone with Ativo false.

The smallest fix would be to copy the selected supplier's Ativo into the record. I don't want that alone, because saving is a way back to active today, even if an accidental one, and I don't know that the page has another. Copying the flag would quietly close that route. A plain form field for the state would be the other obvious approach, but it only helps once the view has a control bound to it. Until then it behaves just like the copy. A question at the moment of saving keeps both outcomes reachable with the dialog helper the page already uses.

I read the prompt's answer as a choice between two kinds of save, not as permission to save. The user has already pressed save, so answering no must not throw the typed corrections away. Because a yes/no question can easily be read as "cancel", the message spells out that on no the changes are saved and the supplier remains inactive. A dismissed dialog probably counts as no as well, and that is the harmless side: the state stays as it was.

The decision goes into a small helper, DecidirAtivo, which takes the supplier being edited. If that supplier is null or not inactive it returns true straight away, so a new record and an active supplier never see the prompt. Only an inactive supplier reaches Dialogo.Confirmar. The message uses the stored name from the selection, not the text in the Nome box, since the user may be halfway through renaming it and should recognise the supplier from the list.

A prompt in the middle of saving raises a question of consistency: the record must not mix one supplier's Id with fields read after the form has moved on to another. I therefore take the selection into a local first and build the record before calling the service. C# evaluates object initializer members in the order they are written, so with Ativo last, Id and the four text fields are already read when the prompt opens. That ordering matters enough to deserve a comment, because it would otherwise look like an accident.

Building the record outside Dialogo.Tentar also keeps the question apart from the error handling around the service call. The lambda then contains only the call to _servico.Salvar with the finished record and Sessao.UsuarioId. The failure branch remains as it is: it returns early and leaves the typed values in place. One consequence is that a retry on an inactive supplier asks again. I considered remembering the answer, but a remembered yes would later act without being seen, and asking again lets the user correct a wrong click. Saving first and asking afterwards would avoid the repeat, at the price of two writes for one action.

The heading turns into a three-way choice: null gives "Novo fornecedor", an inactive supplier gives "Editar fornecedor (inativo)", and anything else gives "Editar fornecedor". It needs no new notification, because the selection hook already raises a property change for TituloFormulario after filling the form. The header comment has to describe the new rule, and the remark that Ativo is always sent as true has to go, since it is no longer correct.

Callers should be unaffected. The page is registered in the catalogue by its types, and a desktop test creates the view model with only Nome set; with no selection, saving that one still sends Id 0 and Ativo true without a question. What I can't settle from here is whether the service stores Ativo false on an edit. It accepts the flag as part of the record, so it probably does, but that has to be checked, because the no answer depends on it.

Tests should pin four cases: an inactive supplier saved with no keeps its new phone and stays inactive; the same supplier saved with yes becomes active; an active supplier and a new one are saved as active without any prompt; and the heading carries the inactive mark only for an inactive selection. The first is the one that fails under the present constant. These tests need a way to answer the confirmation, so how Dialogo can be replaced in tests is worth checking first.

@@ -1,8 +1,10 @@
 /*
  * Supplier register page: it lists every supplier, inactive ones included, and fills the form from
  * the selected one. Saving sends the form as a new record when nothing is selected or as an edit
- * of the selection. Deleting asks for confirmation first. After a successful save or delete, the
- * form is cleared and the list is reloaded.
+ * of the selection. New and active suppliers are saved as active. For an inactive one the page asks
+ * whether to reactivate it, and saves the changes whatever the answer. Deleting asks for
+ * confirmation first. After a successful save or delete, the form is cleared and the list is
+ * reloaded.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -28,7 +30,14 @@
 
     public override string Titulo => "Fornecedores";
     public override string Descricao => "Quem vende para a loja (usado na entrada por nota)";
-    public string TituloFormulario => Selecionado == null ? "Novo fornecedor" : "Editar fornecedor";
+
+    // The list mixes active and inactive suppliers, so the heading tells which kind is being edited.
+    public string TituloFormulario => Selecionado switch
+    {
+        null => "Novo fornecedor",
+        { Ativo: false } => "Editar fornecedor (inativo)",
+        _ => "Editar fornecedor",
+    };
 
     public override Task CarregarAsync() => ExecutarAsync(async () =>
     {
@@ -57,19 +66,42 @@
         OnPropertyChanged(nameof(TituloFormulario));
     }
 
+    // Tells whether the supplier is to be saved as active. New and active suppliers are, without a
+    // question. For an inactive one the user chooses: yes brings it back, no leaves it inactive.
+    // Neither answer cancels the save.
+    private bool DecidirAtivo(Fornecedor? alvo)
+    {
+        if (alvo is not { Ativo: false })
+        {
+            return true;
+        }
+
+        // The stored name is shown, not the typed one, so the user recognises it from the list.
+        return Dialogo.Confirmar(
+            $"O fornecedor \"{alvo.Nome}\" está inativo. Reativar ao salvar?\n\n" +
+            "Se responder não, as alterações são salvas e ele continua inativo.");
+    }
+
     [RelayCommand]
     private async Task Salvar()
     {
-        // Id falls back to 0 when nothing is selected, and Ativo is always sent as true.
-        if (!Dialogo.Tentar(() => _servico.Salvar(new Fornecedor
+        // The selection is captured first, so the record and the question about reactivating refer
+        // to the same supplier.
+        var alvo = Selecionado;
+        var fornecedor = new Fornecedor
         {
-            Id = Selecionado?.Id ?? 0,
+            // Id falls back to 0 when nothing is selected.
+            Id = alvo?.Id ?? 0,
             Nome = Nome,
             Documento = Documento,
             Telefone = Telefone,
             Contato = Contato,
-            Ativo = true,
-        }, Sessao.UsuarioId)))
+            // Kept last: members are evaluated in order, so the form has already been read when the
+            // prompt opens.
+            Ativo = DecidirAtivo(alvo),
+        };
+
+        if (!Dialogo.Tentar(() => _servico.Salvar(fornecedor, Sessao.UsuarioId)))
         {
             // On failure the form keeps what was typed, so the user can correct it and try again.
             return;
